The test helpers can write and read design blobs, but they cannot do anything with the picture a design carries. Every blob they write holds the same blank 10 by 10 bitmap, and reading a design throws its picture away. So no test can check that the program keeps, copies or rewrites a design's picture, or tell one design's picture from another's. I want tests to be able to choose the size of the picture they write, and to read back the picture of a design the program stored. Existing calls must keep working exactly as they do now.

A design blob is written in the order frmDesign.save uses: the object count, then a picture, then each object. `WriteDesign` always serializes `new Bitmap(10, 10)` in the picture slot. `ReadDesign` reads the count, calls `f.Deserialize(s)` for the picture and discards the result, then reads the objects and asserts that the stream is at its end. The picture passes through both helpers, but a test can neither set it nor see it.

That leaves a gap. Tests already check that objects survive moves, deletes and stale files (the three-job cases read design 1 after index 0 goes away, for example). The picture travels through the same files, yet nothing can tell whether the program kept it with the right job. When every blob carries an identical 10 by 10 bitmap, a test would pass even if pictures were swapped between jobs. Letting the size vary makes each picture identifiable by its dimensions, which is easy to compare without looking at pixels.

On the writing side I add an overload of `WriteDesign` that takes a `Size` ahead of the params array. The existing `WriteDesign(int, params Objects[])` becomes a one-line forward that passes `new Size(10, 10)`, so what it writes does not change. Overload resolution stays unambiguous. A call like `WriteDesign(0, Cards.Line(5, 6, 70, 8))` cannot bind to the new overload because an `Objects` is not a `Size`. A call with only an index also has just one candidate. The bitmap now sits in its own `using` next to the stream. The formatter has finished with it once `Serialize` returns, so disposing it afterwards is safe, and it fixes a small leak of one GDI bitmap per write.

On the reading side I could change `ReadDesign` to return a tuple or a small result type, but every existing caller uses the `List<Objects>` it returns, often indexing or LINQ-ing straight into it. I keep that method and its return type as they are. The actual reading moves into a `ReadDesign(int index, out Image picture)` overload, which performs exactly the same steps and the same end-of-stream assertion, and also keeps the picture. The plain `ReadDesign` calls it and disposes the picture. A separate `ReadPicture(int index)` covers the common case where a test cares only about the picture. All three read paths share one body, so the exact-length check cannot drift between them.

I type the picture as `Image` rather than `Bitmap` and take it with `as Image`, not a cast. The slot might hold null, or some other image type, depending on how the program saves it. Today `ReadDesign` accepts whatever is there without complaint, and a hard cast would make existing tests throw where they pass now. With `as`, the old overload behaves exactly as before, and `picture?.Dispose()` handles the null case. `ReadPicture` returns null in that situation, and a test can assert on that.

Here is an example. `WriteDesign(1, new Size(40, 25), Cards.Line(2, 2, 9, 9))` writes count 1, a 40 by 25 bitmap and one line. `ReadPicture(1).Size` then gives 40 by 25, and `ReadDesign(1)[0].StartPoint.X` gives 2, the same as it would for a blob written by the old call. `WriteDesign(0, Cards.Line(1, 1, 50, 1))` still writes a 10 by 10 picture, so `Cards.ReadAll(path)` on such a file still sees an int, a bitmap and one `Objects`, and the count of 12 that one test expects from several designs is unaffected.

Definite assignment needs care. `picture` is assigned inside the `using` block right after the count is read. Any path that reaches `return list` has passed that assignment, and any earlier failure throws instead of returning, so the compiler accepts it without a dummy initial value. If the end-of-stream assertion fails, the picture is not disposed. That costs one bitmap in a failing test and is not worth a try/finally.

I avoid `out var` and declare `Image picture;` on its own line. The file uses expression-bodied members and object initializers, but nothing later than that, and I would rather not assume a newer language version for a test helper.

The summary of the old `WriteDesign` now says that it writes a blank 10 by 10 picture. The new overload and the read methods each get a one-line summary in the file's style. `TempDesign`, `ReadAll`, `Stale`, `Line` and the `Stranger` helpers are untouched. `System.Drawing` is already imported, so `Size` and `Image` need no new using.

A test built on this should write designs with distinct picture sizes for each job index, drive the program through a delete or a save, and then assert that `ReadPicture` at each surviving index gives the size written for that job. That pins down that pictures move together with their objects. A second case should write with the old overload and check that the picture read back is 10 by 10, so the default stays fixed.

@@ -26,27 +26,50 @@
         /// <summary>The omg temp file of the job at index, named as the program names it.</summary>
         public static string TempDesign(int index) => Path.GetTempPath() + "\\omg" + index + ".tmp";
 
-        /// <summary>Writes a design blob (object count, picture, objects) as frmDesign.save does.</summary>
-        public static void WriteDesign(int index, params Objects[] objects)
+        /// <summary>Writes a design blob (object count, picture, objects) as frmDesign.save does, with a blank 10 by 10 picture.</summary>
+        public static void WriteDesign(int index, params Objects[] objects) =>
+            WriteDesign(index, new Size(10, 10), objects);
+
+        /// <summary>Writes a design blob as frmDesign.save does, with a blank picture of the given size.</summary>
+        public static void WriteDesign(int index, Size picture, params Objects[] objects)
         {
             using (Stream s = File.Create(TempDesign(index)))
+            using (Bitmap b = new Bitmap(picture.Width, picture.Height))
             {
                 BinaryFormatter f = new BinaryFormatter();
                 f.Serialize(s, objects.Length);
-                f.Serialize(s, new Bitmap(10, 10));
+                f.Serialize(s, b);
                 foreach (Objects o in objects)
                     f.Serialize(s, o);
             }
         }
 
+        /// <summary>The objects of the design blob at index, read to the blob's very end.</summary>
         public static List<Objects> ReadDesign(int index)
+        {
+            Image picture;
+            List<Objects> list = ReadDesign(index, out picture);
+            picture?.Dispose();
+            return list;
+        }
+
+        /// <summary>The picture the design blob at index carries ahead of its objects, or null if it holds none.</summary>
+        public static Image ReadPicture(int index)
+        {
+            Image picture;
+            ReadDesign(index, out picture);
+            return picture;
+        }
+
+        /// <summary>The objects and the picture of the design blob at index; the picture is null if the blob holds none.</summary>
+        public static List<Objects> ReadDesign(int index, out Image picture)
         {
             List<Objects> list = new List<Objects>();
             using (Stream s = File.OpenRead(TempDesign(index)))
             {
                 BinaryFormatter f = new BinaryFormatter();
                 int n = (int)f.Deserialize(s);
-                f.Deserialize(s);
+                picture = f.Deserialize(s) as Image;
                 for (int i = 0; i < n; i++)
                     list.Add((Objects)f.Deserialize(s));
                 Xunit.Assert.Equal(s.Length, s.Position);
